The test header decodes many more fields than it lets anyone read. The revision number, file start marker, test ID, file type, far-end firmware version, far-end model number and test type are all read from the record, but no caller can get at them. The four pair spec bytes can only be read one index at a time. Reports and tools that want to show which test a record belongs to, or compare the firmware at both ends, have no way to do it today. Every decoded field except the reserved padding should be readable, in the style the class already uses.

The header's parse walks the record in layout order and stores every field it meets. Only some of those fields have a way out again. The public surface is the DateTime, NearEndFwVersion and TestPass properties plus the get methods for test standard, pair spec, operator, company, contractor, the two serial numbers and the near-end model number. RevNo, FileStart, TestID, FileType, FarEndFwVersion and TestType are private fields that parse fills and nothing reads. The far-end tester block is parsed in full, yet only its serial number comes back out. The data is there after parse runs and is simply thrown away as far as callers are concerned.

The gap is lopsided in an awkward way. A caller can read the near-end firmware version but not the far-end one. It can read the near-end model number but not the far-end one. Those pairs are exactly what someone checking a two-ended test would compare. The test ID is probably the field a report most wants to print next to the operator and company names, and it is the one left hidden.

The class already mixes two styles, and I follow both rather than inventing a third. Fields with a lower-case backing name and a capitalised public property, such as dateTime/DateTime and nearEndFwVersion/NearEndFwVersion, are the pattern for the firmware string. So I rename the private FarEndFwVersion field to farEndFwVersion and give it a FarEndFwVersion property, mirroring the near-end one exactly. TestType gets the same treatment: the field becomes testType and a read-only TestType property exposes it. Both fields are private, so the renames cannot break anything outside the class. The two assignments in parse have to follow the new names, and those are the only places that touch them.

For RevNo, FileStart, TestID and FileType, the private field names already take the capitalised form. A property would collide with them, and renaming four fields just to add properties would churn parse for no gain. These fit the get-method style of getOperatorName and getNEModelNumber, so they become getRevNo, getFileStart, getTestID and getFileType. getFEModelNumber sits next to getNEModelNumber and reads FarEndInfo.ModelNumber, the same member the near-end version already reads on its own TESTERHWINFO instance. The existing getter proves that member exists.

For the pair specs I add getPairSpecs, which returns a clone of the four-byte array. Handing back nPairSpec itself would let a caller overwrite the stored bytes. That matters because getPairSpec relies on the array staying what parse wrote. Clone on a byte array gives an independent copy of the same SPEC_PAIRS length. getPairSpec keeps its bounds check and its 0xFF for out-of-range numbers, so getPairSpec(4) and getPairSpec(-1) still return 0xFF as before.

The text getters return the strings exactly as parse builds them, one char per byte for the full field width. TestID and the firmware versions are MAX_STRING_LEN, 32 characters, and FileStart is 16. They are not trimmed. The existing text getters do not trim either, and callers strip trailing '\x00' themselves. Trimming only in the new getters would make the class inconsistent and surprise anyone who treats them alike. I document the padding instead. Suppose the TestID bytes are "CH-12" followed by 27 zero bytes. Today no call returns them at all. With the new method, getTestID returns a 32-character string, and getTestID().TrimEnd('\x00') gives "CH-12", the same shape of result the operator and company getters give now.

Before parse runs, the string fields are null, because a String field has no other default and parse fills it with += onto that null. The new text getters therefore return null until parse has run. That is the same as NearEndFwVersion today, and the header comment's note about defaults already covers it. The numeric getters return 0 before parse. getPairSpecs returns four zero bytes, because the array is allocated with the object.

There is a quirk I notice but leave alone. Every text field is built with += onto its current value, so calling parse twice on the same instance would append the second record's characters to the first. That belongs to parse's existing behaviour and affects the near-end version just as much. The caller probably builds one header per record, since it constructs a fresh TEST_HEADER before parsing. Changing the accumulation would be a separate fix, not part of exposing fields.

Nothing about the byte layout or the offset arithmetic changes. parse still advances the same amounts in the same order and returns the same index, so the doc comment's sizes stay correct. No existing getter changes its result. The only outward differences are new members, and every use the program makes of GenericHeader still compiles and behaves as before. The file header comment describes the getters in general terms, so I extend it to say they cover every decoded field except the reserved padding, which stays private because it carries no meaning yet.

A test should build a byte array with known content in each field, parse it, and check each new accessor. getRevNo and getFileType should match the values written in the byte order the swap helpers expect. getFileStart should be 16 characters long and getTestID 32. FarEndFwVersion should differ from NearEndFwVersion when the bytes differ, and getFEModelNumber should come from the second tester block, not the first. TestType should match the word just before TestPass. For getPairSpecs, the test should modify the returned array and then confirm getPairSpec still returns the original bytes, which pins down the copy. It should also confirm that parse's return value is unchanged for the same input.

One more case is worth pinning down: a header that was never parsed. getTestID and FarEndFwVersion should be null, getRevNo should be 0, and getPairSpecs should be four zeros. That keeps the documented pre-parse behaviour honest.

@@ -3,7 +3,8 @@
  * fields and handing the nested blocks, in layout order, to TESTERHWINFO (near end, then far end),
  * TESTINFO and CABLE_INFORMATION. Each nested parse takes the current offset and returns the next,
  * so the header's parse threads one offset through the whole layout and returns where the header
- * ends. The getters read values stored by parse, so they return defaults until it has run.
+ * ends. The getters cover every decoded field except the reserved padding; they read values
+ * stored by parse, so they return defaults (null for text) until it has run.
  */
 using System;
 
@@ -26,13 +27,22 @@
         public UInt32 DateTime { get { return dateTime; } }
         private String nearEndFwVersion;
         public String NearEndFwVersion { get { return nearEndFwVersion; } }
-        private string FarEndFwVersion;
+        private string farEndFwVersion;
+        /// <summary>
+        /// Far end firmware text as parse read it, MAX_STRING_LEN characters including any NUL
+        /// padding, the same as NearEndFwVersion.
+        /// </summary>
+        public String FarEndFwVersion { get { return farEndFwVersion; } }
         private TESTERHWINFO NearEndInfo;       /* Near end tester unit test */
         private TESTERHWINFO FarEndInfo;		/* Far end tester unit test */
         private Byte[] nPairSpec = new Byte[SPEC_PAIRS];
         private TESTINFO CurrentTestNames;	/* Test Titles */
         private CABLE_INFORMATION cableInfo;
-        private UInt16 TestType;
+        private UInt16 testType;
+        /// <summary>
+        /// Raw test type word as parse read it; its meaning is left to the caller.
+        /// </summary>
+        public UInt16 TestType { get { return testType; } }
         private Byte[] Unused = new Byte[100];		/* 100 bytes, future eXpansion */
         private Int16 testPass; /* Contains the overall pass fail value of the test */
         public Int16 TestPass { get { return testPass; } }
@@ -96,6 +106,45 @@
         public UInt32 getNEModelNumber()
         {
             return (NearEndInfo.ModelNumber);
+        }
+
+        public UInt32 getFEModelNumber()
+        {
+            return (FarEndInfo.ModelNumber);
+        }
+
+        public UInt32 getRevNo()
+        {
+            return (RevNo);
+        }
+
+        /// <summary>
+        /// Returns the 16 characters read for the file start marker, including any NUL padding.
+        /// </summary>
+        public String getFileStart()
+        {
+            return (FileStart);
+        }
+
+        /// <summary>
+        /// Returns the MAX_STRING_LEN characters read for the test ID, including any NUL padding.
+        /// </summary>
+        public String getTestID()
+        {
+            return (TestID);
+        }
+
+        public Int16 getFileType()
+        {
+            return (FileType);
+        }
+
+        /// <summary>
+        /// Returns a copy of all SPEC_PAIRS spec bytes, so changing it leaves getPairSpec unaffected.
+        /// </summary>
+        public Byte[] getPairSpecs()
+        {
+            return ((Byte[])nPairSpec.Clone());
         }
 
 
@@ -144,7 +193,7 @@
             // parse the farEndFWVersion
             for (int i = 0; i < MAX_STRING_LEN; i++)
             {
-                FarEndFwVersion += (Convert.ToChar(testData[Index]));
+                farEndFwVersion += (Convert.ToChar(testData[Index]));
                 Index++;
             }
             // parse the tester Hardware NE information
@@ -163,7 +212,7 @@
             Index = cableInfo.parse(testData, Index);
             // parse the test type
             Utilities.swapBytes(dataWord, testData, Index);
-            TestType = BitConverter.ToUInt16(dataWord, 0);
+            testType = BitConverter.ToUInt16(dataWord, 0);
             // sizeof(Int16) equals sizeof(UInt16), so the offset still advances by 2.
             Index += sizeof(Int16);
             // parse the test pass
